An item look can only be merged, reset or cleared as a whole. Someone who wants to take just the text paddings from a shared look, or put just the hover styling back to its defaults, has to copy or blank each value by hand and repeat the rule that empty source values never overwrite. Let callers limit merging, resetting and clearing to chosen parts of a look: the left image size, the right image size, the text paddings, and the data of each item state, alone or combined. Existing calls without such a choice must behave exactly as they do now.

ItemLook holds two kinds of settings side by side: dimension strings such as m_sLeftImageHeight, and a table of ItemLookStateData keyed by item state. The three operations that act on them, Clear, Reset and MergeIn, treat the two kinds as one lump. MergeIn walks every state entry of the source and then goes through eight dimension strings. The protected Reset assigns all eight dimensions and then replaces the Default, Active, Hover and Expanded entries. A caller has no way to say that only some of this is wanted.

That matters because the two kinds of settings tend to have different origins. Dimensions describe geometry, while state data describes how an item looks in each state. A site that wants one set of paddings across several looks, each with its own state styling, cannot use MergeIn, because the state data of the shared look comes along. The workaround is to copy the unit properties one at a time, and whoever does that also has to repeat the test against the empty string that MergeIn applies, or the copy wipes values the target already has.

Resetting has the same trouble in a sharper form. Putting the hover data back to its defaults through Reset also overwrites all eight dimensions and the other three states. Nothing in the operation lets the caller keep the rest, so the only choice is to save it first and restore it afterwards.

I settle on a flags enumeration, EItemLookParts, and an overload of each of the three operations that takes it. The single parts are the left image size, the right image size, the text padding and one flag per state. Dimensions, StateData and All are combinations of those. The names follow the properties people already set, so a call such as MergeIn with EItemLookParts.TextPadding reads as what it does.

I consider one flag per dimension and decide against it. The height and width of an image belong together, and so do the four paddings; a caller who wants a single dimension can already assign that property directly. States are different, because each one is a whole object, and touching just the hover or just the expanded entry is the likely request. Separate methods such as a padding-only merge would also work, but with three operations and seven parts the number of methods grows quickly and they cannot be combined.

The existing entry points keep their signatures and their meaning. Clear still calls the protected Reset with false, the public Reset with a state still calls it with true, and that protected method now passes everything on with All. MergeIn with only a source does the same. I know that the renderer merges a scroll look into a default look and that the factory resets looks by state; both go through these forms and get the results they get today.

Take a target whose left image height is "10px" and whose left padding is "4px", with an empty top padding, and a source holding "16px", "" and "2px" for the same three. MergeIn today gives "16px", "4px" and "2px", and merges every state entry as well. With EItemLookParts.TextPadding the target ends up with "10px", "4px" and "2px", and its state data is left alone. With All, or without the argument, the outcome is again "16px", "4px" and "2px" plus the states.

For the eight dimension checks I bring in a small MergeDimension helper that takes the target field by reference. Once the checks are grouped under three part tests, keeping eight nested conditions would bury the grouping. The helper compares with the empty string exactly as the present conditions do, so a merge still never clears a value. A caller who wants an exact copy of one part can clear that part first and merge it afterwards, and the two new overloads make that possible without touching anything else.

The state table needs more care. SetStateData is protected and takes any EMenuItemState, so a derived class could probably store an entry for a state other than the four that Reset fills. Today MergeIn carries such an entry over, and a plain mapping from state to flag would lose it. GetPartOfState therefore answers with the whole StateData group for any other state, and HasPart requires every bit of the part it is asked about. Such an entry travels when all state data is requested, which includes All, and stays behind when only the hover flag is given.

The merge loop now looks at every key before it decides, where the present code converts the key only when it needs to store a clone. The keys are boxed integers, because the table is indexed with an int cast throughout these lines, so I unbox to int first and then convert to the enumeration. That conversion holds whatever the underlying type of EMenuItemState is.

In Reset the choice between default and cleared constants moves into conditional expressions inside each part group, so the pair for one dimension sits on one line and the grouping appears only once. The alternative is to keep the two long branches and test the parts in both, which doubles the part tests and invites the branches to drift. When no state is requested the method returns before it builds the template. When some are, each requested state still gets its own clone and the entry is still replaced, not modified in place, so an object fetched earlier stops affecting the look just as it does now.

Passing None does nothing to the target in any of the three operations, which is the natural reading of an empty set of flags. Bits outside the defined parts are ignored for the same reason. I do not change what happens when the source is not an ItemLook; the cast stays as it is, and that question is separate from choosing parts.

One limit is worth stating. The protected Reset is virtual, and the partial overloads go to a private method directly, so a subclass that overrides the protected one would not be asked during a partial reset or clear. I could add another virtual method, but that fixes an extension contract nobody needs yet. It still has to be checked whether any derived look overrides it; the full forms keep going through it either way.

Tests should first pin the unchanged paths: a full merge, Clear and Reset give the same dimensions and the same four states as before. Then each flag deserves a case showing that its own part changes and that the neighbouring parts do not, including a hover-only reset where the other three state objects remain the same instances. A partial merge into a state whose entry is null should store a clone and not the source's object. An empty source padding must leave the target's padding in place, None must leave everything in place, and clearing then merging the paddings should reproduce the source's paddings even where they are empty.

@@ -6,7 +6,9 @@
  * constants of ItemLookDefaults rather than the default ones. Clone and MergeIn both make sure
  * that two looks never end up holding the same state data object. The ShouldSerialize methods
  * compare each Unit with the cleared value from ItemLookDefaults, so designer serialization writes
- * only the dimensions that were changed.
+ * only the dimensions that were changed. Clear, Reset and MergeIn act on the whole look unless
+ * they are given EItemLookParts flags, which limit them to the image sizes, the text paddings or
+ * the data of single states.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.Menus
 {
@@ -20,6 +22,34 @@
 	using Syncfusion.Web.UI.WebControls.Tools.Common;
     using Syncfusion.Web.UI.WebControls.Tools.Common.Designers;
     using Utilities = Syncfusion.Web.UI.WebControls.Tools.Common.Utilities;
+
+	/// <summary>
+	/// Names the parts of an ItemLook that Clear, Reset and MergeIn can act on separately. The
+	/// values are flags and can be combined; Dimensions and StateData group the single parts, and
+	/// All covers the whole look.
+	/// </summary>
+	[Flags]
+	public enum EItemLookParts
+	{
+		None = 0x00,
+
+		// Height and width of one image.
+		LeftImageSize = 0x01,
+		RightImageSize = 0x02,
+
+		// All four text paddings.
+		TextPadding = 0x04,
+
+		// The data of one item state each.
+		StateDataDefault = 0x08,
+		StateDataHover = 0x10,
+		StateDataExpanded = 0x20,
+		StateDataActive = 0x40,
+
+		Dimensions = LeftImageSize | RightImageSize | TextPadding,
+		StateData = StateDataDefault | StateDataHover | StateDataExpanded | StateDataActive,
+		All = Dimensions | StateData
+	}
 
 	/// <summary>
 	/// Serializable and converted by a designer type converter; it implements ICloneable through
@@ -48,6 +78,18 @@
 			m_htLooks;
 
 		/// <summary>
+		/// The states whose entries are filled on reset, in the order they are written.
+		/// </summary>
+		private static readonly EMenuItemState[]
+			c_aemisResetStates = new EMenuItemState[]
+				{
+					EMenuItemState.Default,
+					EMenuItemState.Active,
+					EMenuItemState.Hover,
+					EMenuItemState.Expanded
+				};
+
+		/// <summary>
 		/// Flags reported by HideProperties, each paired there with the name of the property it
 		/// concerns.
 		/// </summary>
@@ -445,6 +487,15 @@
 		{
 			Reset( false, EDefaultLookItemState.Min );
 		}
+
+		/// <summary>
+		/// Clears only the given parts and leaves the others as they are. Clearing a part and then
+		/// merging the same part from another look copies it, empty values included.
+		/// </summary>
+		public void Clear( EItemLookParts eParts )
+		{
+			ResetParts( false, EDefaultLookItemState.Min, eParts );
+		}
 	
 		/// <summary>
 		/// Deep copy. First the table is copied, then every stored value is replaced by its own
@@ -487,11 +538,29 @@
 		}
 
 		/// <summary>
+		/// Puts only the given parts back to their defaults and leaves the others as they are.
+		/// eItemState matters only when eParts includes state data.
+		/// </summary>
+		public void Reset( EDefaultLookItemState eItemState, EItemLookParts eParts )
+		{
+			ResetParts( true, eItemState, eParts );
+		}
+
+		/// <summary>
 		/// Copies from iSource only what it has set: state data is merged key by key, and each
 		/// string dimension overrides this one only when the source value is non-empty. iSource
 		/// must be an ItemLook, because its private fields are read directly.
 		/// </summary>
 		public override void MergeIn( IItemLook iSource )
+		{
+			MergeIn( iSource, EItemLookParts.All );
+		}
+
+		/// <summary>
+		/// Merges only the given parts of iSource, by the same rules as the full merge; all other
+		/// parts of this look are left as they are.
+		/// </summary>
+		public void MergeIn( IItemLook iSource, EItemLookParts eParts )
 		{
 			ItemLook
 				de = (object)iSource as ItemLook;
@@ -505,7 +574,8 @@
 			{
 				dssd = d.Value as ItemLookStateData;
 
-				if( dssd != null )
+				// The keys are boxed integers, so they are unboxed as int before the conversion.
+				if( dssd != null && HasPart( eParts, GetPartOfState( (EMenuItemState)(int)d.Key ) ) )
 				{
 					// When both looks hold data for a state, the source's settings are merged into
 					// this look's existing object in place.
@@ -525,44 +595,24 @@
 
 			// Example: if this height is "10px" and the source holds "", "10px" is kept; if the
 			// source holds "5px", it replaces it. Merging therefore never clears a value.
-			if( "" != de.m_sLeftImageHeight )
-			{
-				this.m_sLeftImageHeight = de.m_sLeftImageHeight;
-			}
-
-			if( "" != de.m_sLeftImageWidth )
-			{
-				this.m_sLeftImageWidth = de.m_sLeftImageWidth;
-			}
-
-			if( "" != de.m_sRightImageHeight )
-			{
-				this.m_sRightImageHeight = de.m_sRightImageHeight;
-			}
-
-			if( "" != de.m_sRightImageWidth )
-			{
-				this.m_sRightImageWidth = de.m_sRightImageWidth;
-			}
-
-			if( "" != de.m_sTextPaddingBottom )
-			{
-				this.m_sTextPaddingBottom = de.m_sTextPaddingBottom;
-			}
-
-			if( "" != de.m_sTextPaddingLeft )
-			{
-				this.m_sTextPaddingLeft = de.m_sTextPaddingLeft;
-			}
-
-			if( "" != de.m_sTextPaddingRight )
-			{
-				this.m_sTextPaddingRight = de.m_sTextPaddingRight;
-			}
-
-			if( "" != de.m_sTextPaddingTop )
-			{
-				this.m_sTextPaddingTop = de.m_sTextPaddingTop;
+			if( HasPart( eParts, EItemLookParts.LeftImageSize ) )
+			{
+				MergeDimension( ref m_sLeftImageHeight, de.m_sLeftImageHeight );
+				MergeDimension( ref m_sLeftImageWidth, de.m_sLeftImageWidth );
+			}
+
+			if( HasPart( eParts, EItemLookParts.RightImageSize ) )
+			{
+				MergeDimension( ref m_sRightImageHeight, de.m_sRightImageHeight );
+				MergeDimension( ref m_sRightImageWidth, de.m_sRightImageWidth );
+			}
+
+			if( HasPart( eParts, EItemLookParts.TextPadding ) )
+			{
+				MergeDimension( ref m_sTextPaddingBottom, de.m_sTextPaddingBottom );
+				MergeDimension( ref m_sTextPaddingLeft, de.m_sTextPaddingLeft );
+				MergeDimension( ref m_sTextPaddingRight, de.m_sTextPaddingRight );
+				MergeDimension( ref m_sTextPaddingTop, de.m_sTextPaddingTop );
 			}
 		}
 
@@ -617,37 +667,90 @@
 		}
 
 		/// <summary>
+		/// True only when eParts holds every bit of ePart, so a group counts as requested only
+		/// when it is requested completely.
+		/// </summary>
+		private static bool HasPart( EItemLookParts eParts, EItemLookParts ePart )
+		{
+			return ( eParts & ePart ) == ePart;
+		}
+
+		/// <summary>
+		/// Gives the flag that stands for a state's data. A state without a flag of its own belongs
+		/// to the whole StateData group, so it is handled only when all state data is requested.
+		/// </summary>
+		private static EItemLookParts GetPartOfState( EMenuItemState emisState )
+		{
+			switch( emisState )
+			{
+				case EMenuItemState.Default:
+					return EItemLookParts.StateDataDefault;
+				case EMenuItemState.Hover:
+					return EItemLookParts.StateDataHover;
+				case EMenuItemState.Expanded:
+					return EItemLookParts.StateDataExpanded;
+				case EMenuItemState.Active:
+					return EItemLookParts.StateDataActive;
+				default:
+					return EItemLookParts.StateData;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the target dimension unless the source value is empty.
+		/// </summary>
+		private static void MergeDimension( ref string sTarget, string sSource )
+		{
+			if( "" != sSource )
+			{
+				sTarget = sSource;
+			}
+		}
+
+		/// <summary>
 		/// bResetToDefaults chooses between the default and the cleared constants of
 		/// ItemLookDefaults, both for the eight dimensions and for the state data; every state
 		/// entry is replaced.
 		/// </summary>
 		protected virtual void Reset( bool bResetToDefaults, EDefaultLookItemState eItemState )
 		{
-			if( bResetToDefaults )
-			{
-				m_sLeftImageHeight = ItemLookDefaults.LeftImageHeight;
-				m_sLeftImageWidth = ItemLookDefaults.LeftImageWidth;
-				m_sRightImageHeight = ItemLookDefaults.RightImageHeight;
-				m_sRightImageWidth = ItemLookDefaults.RightImageWidth;
-				m_sTextPaddingLeft = ItemLookDefaults.TextPaddingLeft;
-				m_sTextPaddingRight = ItemLookDefaults.TextPaddingRight;
-				m_sTextPaddingBottom = ItemLookDefaults.TextPaddingBottom;
-				m_sTextPaddingTop = ItemLookDefaults.TextPaddingTop;
-			}
-			else
-			{
-				m_sLeftImageHeight = ItemLookDefaults.LeftImageHeightCleared;
-				m_sLeftImageWidth = ItemLookDefaults.LeftImageWidthCleared;
-				m_sRightImageHeight = ItemLookDefaults.RightImageHeightCleared;
-				m_sRightImageWidth = ItemLookDefaults.RightImageWidthCleared;
-				m_sTextPaddingLeft = ItemLookDefaults.TextPaddingLeftCleared;
-				m_sTextPaddingRight = ItemLookDefaults.TextPaddingRightCleared;
-				m_sTextPaddingBottom = ItemLookDefaults.TextPaddingBottomCleared;
-				m_sTextPaddingTop = ItemLookDefaults.TextPaddingTopCleared;
-			}
-
-			// One template is prepared and then cloned for each state, so the four entries start
-			// equal yet never share an instance.
+			ResetParts( bResetToDefaults, eItemState, EItemLookParts.All );
+		}
+
+		/// <summary>
+		/// Does the work of every Reset and Clear: each requested part takes its default or its
+		/// cleared values, and parts that are not requested keep what they hold.
+		/// </summary>
+		private void ResetParts( bool bResetToDefaults, EDefaultLookItemState eItemState, EItemLookParts eParts )
+		{
+			if( HasPart( eParts, EItemLookParts.LeftImageSize ) )
+			{
+				m_sLeftImageHeight = bResetToDefaults ? ItemLookDefaults.LeftImageHeight : ItemLookDefaults.LeftImageHeightCleared;
+				m_sLeftImageWidth = bResetToDefaults ? ItemLookDefaults.LeftImageWidth : ItemLookDefaults.LeftImageWidthCleared;
+			}
+
+			if( HasPart( eParts, EItemLookParts.RightImageSize ) )
+			{
+				m_sRightImageHeight = bResetToDefaults ? ItemLookDefaults.RightImageHeight : ItemLookDefaults.RightImageHeightCleared;
+				m_sRightImageWidth = bResetToDefaults ? ItemLookDefaults.RightImageWidth : ItemLookDefaults.RightImageWidthCleared;
+			}
+
+			if( HasPart( eParts, EItemLookParts.TextPadding ) )
+			{
+				m_sTextPaddingLeft = bResetToDefaults ? ItemLookDefaults.TextPaddingLeft : ItemLookDefaults.TextPaddingLeftCleared;
+				m_sTextPaddingRight = bResetToDefaults ? ItemLookDefaults.TextPaddingRight : ItemLookDefaults.TextPaddingRightCleared;
+				m_sTextPaddingBottom = bResetToDefaults ? ItemLookDefaults.TextPaddingBottom : ItemLookDefaults.TextPaddingBottomCleared;
+				m_sTextPaddingTop = bResetToDefaults ? ItemLookDefaults.TextPaddingTop : ItemLookDefaults.TextPaddingTopCleared;
+			}
+
+			// Without any state requested there is no need for a template.
+			if( ( eParts & EItemLookParts.StateData ) == EItemLookParts.None )
+			{
+				return;
+			}
+
+			// One template is prepared and then cloned for each requested state, so those entries
+			// start equal yet never share an instance.
 			ItemLookStateData
 				issd = new ItemLookStateData();
 
@@ -662,10 +765,13 @@
 
 			// The entries are replaced rather than modified, so a state data object someone
 			// fetched earlier no longer affects this look.
-			m_htLooks[(int)EMenuItemState.Default] = issd.Clone();
-			m_htLooks[(int)EMenuItemState.Active] = issd.Clone();
-			m_htLooks[(int)EMenuItemState.Hover] = issd.Clone();
-			m_htLooks[(int)EMenuItemState.Expanded] = issd.Clone();
+			foreach( EMenuItemState emisState in c_aemisResetStates )
+			{
+				if( HasPart( eParts, GetPartOfState( emisState ) ) )
+				{
+					SetStateData( emisState, (ItemLookStateData)issd.Clone() );
+				}
+			}
 		}
 	}
 
